The clock is meant to be read from across a room, but the window can only be shown with its normal border and title bar. There is no quick way to let the digits fill the whole screen. Please add full-screen mode. F11 should toggle it, and Escape should leave it. Leaving it should restore exactly the border, resize behaviour and window state the window had before. Restoring the window from the tray icon should return it to full screen if it was minimised while in that mode.

The main window shows the time in large text blocks and hides its menu and status bar until the mouse hovers over an active window. Apart from that, it behaves like any ordinary window. It keeps its chrome, and it can only be sized by dragging or maximising. For a display clock this leaves the title bar and border on screen, and on a maximised window the taskbar stays visible too. No key handling exists in the class, so nothing lets the operator switch to a borderless view.

The usual convention is F11 to toggle full screen and Escape to leave it, and that is what I want here. I subscribe to PreviewKeyDown in Window_Loaded rather than KeyDown. The preview event tunnels from the window downwards, so it fires even when the menu, which becomes visible on hover, holds keyboard focus. I only react to Escape while full screen is active and only then mark it handled. In every other situation Escape still reaches whatever element would have handled it before, such as an open menu.

Entering full screen means changing three properties: WindowStyle to None, ResizeMode to NoResize and WindowState to Maximized. All three have to be put back on exit. I keep the previous values in private fields, captured when full screen is entered. I do not hard-code what they were, because the XAML or the saved window position may have set them differently from the defaults.

I drop the window to Normal before changing the style and then maximise again. A window that is already maximised when its style becomes None does not cover the taskbar in WPF, so the extra state change is needed. The state saved beforehand is the one restored, so a window that was maximised before F11 comes back maximised with its border. A window that was normal comes back at its normal size.

I considered driving this from a setting, as ShowInTaskbar is. But full screen is a momentary presentation choice, not something to persist. The settings type lives elsewhere, and a stored format should not change for this. A plain runtime flag in the window is enough. The body of SetTimeZoneMenuItem_Click is also empty, but that is a separate gap and stays as it is.

One other place has to follow the new mode. ShowWindow, used by the tray double click and the balloon tip click, sets WindowState to Normal unconditionally. In full screen that would leave a borderless, non-resizable window at its old restored size, which is neither mode. ShowWindow therefore restores to Maximized while the full-screen flag is set and to Normal otherwise. Its summary comment has to say so. The behaviour outside full screen stays as it is.

Take a window that is in its normal state with whatever border style it was loaded with. Today pressing F11 does nothing. Afterwards it becomes borderless, non-resizable and maximised, and a second F11 or Escape brings back the saved style, resize mode and Normal state. If that full-screen window is minimised and then double-clicked in the tray, the present ShowWindow produces a normal-state borderless window. The new one maximises it again so it fills the screen.

Edge cases are few. The toggle helper returns early when asked for the state it is already in, so a repeated call cannot overwrite the saved values with the full-screen ones. Escape outside full screen is ignored and not marked handled. F11 cannot arrive while the window is minimised, because a minimised window has no keyboard focus, so Minimized is never saved as the state to return to. A test, or a manual check, should cover three things. A round trip of F11 from both normal and maximised states must restore the exact previous style, resize mode and state. Escape must only act in full screen. Restoring from the tray after minimising in full screen must end maximised and borderless.

@@ -35,6 +35,15 @@
         private App app;
         private Timer tmrComputerClock;
 
+        /// <summary>
+        /// Full-screen flag and the window chrome saved on entering full screen, restored on
+        /// leaving it.
+        /// </summary>
+        private bool isFullScreen;
+        private WindowStyle windowStyleBeforeFullScreen;
+        private WindowState windowStateBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -55,6 +64,10 @@
             {
                 this.ShowInTaskbar = false;
             }            
+
+            // F11 toggles full screen and Escape leaves it; the preview event sees the keys even
+            // when the menu has focus.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             //Status Bar: Timy USB device
             if (app.PortIn.TimyUsb != null)
@@ -302,12 +315,12 @@
         }
 
         /// <summary>
-        /// Restores a minimised window and brings it to the front; shared by the tray double click
-        /// and balloon tip click handlers.
+        /// Restores a minimised window and brings it to the front, maximised again when it is in
+        /// full screen; shared by the tray double click and balloon tip click handlers.
         /// </summary>
         void ShowWindow()
         {
-            WindowState = WindowState.Normal;
+            WindowState = isFullScreen ? WindowState.Maximized : WindowState.Normal;
             Activate();
         }
 
@@ -349,6 +362,48 @@
             statusBar.Visibility = Visibility.Collapsed;
         }
 
+        void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                SetFullScreen(!isFullScreen);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && isFullScreen)
+            {
+                SetFullScreen(false);
+                e.Handled = true;
+            }
+        }
+
+        void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == isFullScreen)
+            {
+                return;
+            }
+
+            if (fullScreen)
+            {
+                windowStyleBeforeFullScreen = WindowStyle;
+                windowStateBeforeFullScreen = WindowState;
+                resizeModeBeforeFullScreen = ResizeMode;
+                // The window only covers the taskbar when the style changes while it is not
+                // maximised, so it is restored first and maximised afterwards.
+                WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                WindowStyle = windowStyleBeforeFullScreen;
+                ResizeMode = resizeModeBeforeFullScreen;
+                WindowState = windowStateBeforeFullScreen;
+            }
+            isFullScreen = fullScreen;
+        }
+
         void CheckForUpdatesMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // The field is assigned by the background task in Window_Loaded; until then, or if
